Loading an asset from a bundle that is still downloading never finishes when the download ends but the asset cannot be had: either the bundle does not contain it, or the bundle's entry is there but holds no bundle. Whoever waits on the load then waits forever with nothing in the log. Such a load should end with no asset and log an error, as it already does when the bundle is missing.

Once the download routine has stopped, IsDone looks the bundle up and starts the asset request. Only one failure has a way out there: if the dictionary has no entry, the routine is stopped, an error is logged and the method returns true. Two neighbouring failures have no exit. If the entry exists but its Bundle is null, no request is created, so the later check on `_request != null` turns the result into false, and the next poll goes through the same steps. If the request finishes with a null asset, the code lowers its priority to ForceLoadPriorty and sets the result back to false.

That second branch looks like an attempt to make Unity try harder, but priority only matters while a request is waiting to be processed. A request whose isDone is already true has given its final answer, and a null asset there means that the bundle has no asset of that name and type. Take bundle "ui/icons" and a misspelt asset "coin_gld": today the request completes, asset is null, priority becomes 1 and IsDone returns false on this poll and on every later one. With the new lines the same poll logs an error naming "ui/icons/coin_gld" and returns true.

For the empty entry I widen the existing missing-bundle condition and don't write a second branch. From this operation's point of view the two cases are the same: the routine is over and there is no bundle to load from, so the existing message and the Stop call fit both. An entry for "ui/icons" with a null Bundle gives false forever today and gives the logged error and true afterwards. This assumes that nothing else fills in the entry after the routine stops, which is probably so but worth checking in the service. A retry counter or timeout is the other option for the null asset, but it would only delay an outcome that is already settled.

With the retry gone, ForceLoadPriorty has no purpose and goes too; it is private, so nobody outside can depend on it. The new error passes bundle and asset name joined as one argument, because the logger is called here with a format and a single value and I don't want to rely on another overload. Like the missing-bundle error, it is written again if someone polls IsDone after the end. A null download routine still never gets a request, since the condition above the lookup requires a routine; that is a separate question and I leave it alone. AssetBundleService constructs the operation exactly as before.

A test should pin down three endings: an entry with a null Bundle, a real bundle asked for an absent asset name, and a real bundle with a present asset. The first two must report done with one error on the first finishing poll, and the third must report done with no error. The second and third probably need a small test bundle in play mode, because the request comes from Unity itself.

@@ -23,7 +23,6 @@
         /// lower-priority loads.
         /// </summary>
         private const int HighPriorty = 1000;
-        private const int ForceLoadPriorty = 1;
         #endregion
 
         #region Private Fields
@@ -76,31 +75,27 @@
             if (_request == null && _downloadRoutine != null && !_downloadRoutine.IsRunning)
             {
                 LoadedAssetBundle loadedBundle = null;
-                if (!_loadedBundles.TryGetValue(_assetBundleName, out loadedBundle))
+                // An entry without a bundle is as final as a missing entry: the routine that would
+                // have filled it has already stopped.
+                if (!_loadedBundles.TryGetValue(_assetBundleName, out loadedBundle)
+                    || loadedBundle == null
+                    || loadedBundle.Bundle == null)
                 {
                     _downloadRoutine.Stop();
                     _logger.LogError("After downloading asset bundles couldn't find the bundle that was loaded! AB: {0}", _assetBundleName);
                     return true;
                 }
 
-                if (loadedBundle != null && loadedBundle.Bundle != null)
-                {
-                    _request = loadedBundle.Bundle.LoadAssetAsync<T>(_assetName);
-                    _request.priority = HighPriorty;
-                }
+                _request = loadedBundle.Bundle.LoadAssetAsync<T>(_assetName);
+                _request.priority = HighPriorty;
             }
 
-            // A request that finishes with a null asset is not treated as done: its priority drops
-            // to ForceLoadPriorty (1) and polling continues.
+            // A finished request never gains an asset later, so a null asset still counts as done:
+            // the operation ends without an asset and the error says which one was missing.
             isDone = isDone && _request != null && _request.isDone;
-            if (isDone)
+            if (isDone && _request.asset == null)
             {
-                var asset = _request.asset;
-                if (asset == null)
-                {
-                    _request.priority = ForceLoadPriorty;
-                    isDone = false;
-                }
+                _logger.LogError("Couldn't find the asset in the downloaded asset bundle! Asset: {0}", _assetBundleName + "/" + _assetName);
             }
 
             return isDone;
